The reading model is one flat run of about eighty properties. Device identity, charge and grid settings, the clock, live charger, PV and inverter values, and energy counters and alarms all sit side by side with nothing between them. Which block of registers a field comes from only shows up in a few scattered doc comments. Finding a field or placing a new one in the right spot means scanning the whole class.

Please group the properties by what they describe and say briefly where each group is read from. Property names, types and order must stay exactly as they are.

The class is a plain bag of auto-properties that GetPh1000 fills one field at a time. The reading code takes values from several separate register blocks. The doc comments give the anchors. InvMachineType is unit 5, 0x4E21. InverterChargerFromGridEnable is unit 5, 0x4E8A. The grid protection fields are offsets from 0x4EC1. The clock is at 0x4EC1 + 40. ChargerWorkstate and BatteryVoltage are unit 1, 0x3B61. PvPower is unit 1, 0x3F5E + 9. The totals, errors and warnings are offsets from 0x6271, and DailySellEnergy is unit 5, 0x62F1. In the class itself none of this shows as structure. The properties run from InvMachineType to DailyDischargeEnergy with no break, and the only clues are the handful of fields that happen to have a test note.

This matters in a concrete way. The header says the example program prints every public property by reflection, so a new field turns up there as soon as it exists. That makes it tempting to append new fields at the bottom, which puts them after the daily energy counters no matter what they are. A visible grouping shows where each new field belongs, and a reader can tell at a glance that, say, GridFrequency belongs with the live inverter values and not with the grid protection settings.

I considered splitting the model into nested classes, one per block, such as a settings object and a live readings object. The model's shape rules this out. The fill code assigns straight to ph1000Model.BatteryVoltage, ph1000Model.Day and so on. The example program walks the public properties of this one type, so nesting would change what it prints, from many string lines to a few object names. Renaming or reordering is ruled out for the same reason. I also considered moving each field's test note into a group comment, but those notes are attached to the properties as XML docs, and tooltips for callers depend on them. They stay where they are.

That leaves a purely structural tidy-up. I wrap the properties in #region blocks, each with a short ordinary comment that says what the group holds and which register block it is read from. Regions are ignored by the compiler, so the type, its members and their declaration order stay identical. Reflection output should therefore be unchanged, and every existing assignment keeps compiling and storing what it stores today.

I use four groups, split at the boundaries the existing docs make clear. Settings runs from InvMachineType through ReactivePowerSetting and covers the identity fields, the charge and discharge settings and the grid protection settings. Clock holds Year through Seconds, the only non-string fields. Live readings runs from ChargerWorkstate through InverterTemperature and covers the charger, PV and inverter state values. Energy and alarms runs from TotalRechargeEnergy through DailyDischargeEnergy.

One boundary needs care. TotalRechargeEnergy is documented at 0x6271 + 44, and InverterTemperature sits just before it. The inverter state values are therefore probably read from that same 0x6271 block, even though they go with the live readings by meaning. For that reason I group by meaning and keep the group comments limited to the addresses the property docs already state. I don't assign WorkState to a specific register block in the comment.

The Settings comment names 0x4E21, 0x4E8A and 0x4EC1 and says unit 5 only for the two blocks whose unit the docs state. The Clock comment notes that these fields come from the same block as the protection settings and are not display text, which matches the header. The existing doc comment on Year about seven registers and the skipped fourth one stays attached to Year inside the region, so its text is still true.

For an example input, take a raw 512 at unit 1, 0x3B61 + 5. It still becomes BatteryVoltage "51.2 V", with the property now inside the Live readings region. A raw 15 at unit 5, 0x62F1 still gives DailySellEnergy "1.5 KWH" inside Energy and alarms. The reflection listing in the example program shows the same property names in the same order as before, because the declarations have not moved relative to each other.

Nothing outside the class needs to change. No caller refers to regions, and the fill code needs no change because it assigns by property name. The header's sentence that the tests show each field's scaling "traced below" stays true, since the per-field notes keep their places.

A test could pin down that the set and order of public properties on Ph1000Model match a fixed list, with the six clock fields typed as short and the rest as string. That would catch any later regrouping that accidentally moves or retypes a field. It would also protect the example program's output, which depends on that list.

@@ -11,6 +11,10 @@
     /// </summary>
     public class Ph1000Model
     {
+        // Identity and settings: the machine information from unit 5 at 0x4E21, the charge and
+        // discharge settings from unit 5 at 0x4E8A and the grid protection settings at 0x4EC1.
+        #region Settings
+
         /// <summary>
         /// In the tests, unit 5 register 0x4E21 holding 3 reads as "3", with no unit.
         /// </summary>
@@ -66,6 +70,13 @@
         public string OutputQMode { get; set; }
         public string ActivePowerSetting { get; set; }
         public string ReactivePowerSetting { get; set; }
+
+        #endregion
+
+        // The device clock, read from the same block as the grid protection settings. These are
+        // the only fields that hold numbers rather than display text.
+        #region Clock
+
         /// <summary>
         /// These six fields come from seven registers starting at 0x4EC1 + 40. The fourth register
         /// is skipped, so the hour comes from the fifth.
@@ -76,6 +87,13 @@
         public short Hour { get; set; }
         public short Minutes { get; set; }
         public short Seconds { get; set; }
+
+        #endregion
+
+        // Live readings: the charger block at unit 1, 0x3B61, the PV block at unit 1, 0x3F5E,
+        // and the inverter state, voltages, currents, powers, frequency and temperature.
+        #region Live readings
+
         /// <summary>
         /// Holds the PH1000Parse.ChargerWorkstate text picked by the charger register at unit 1,
         /// 0x3B61. A raw 1 gives entry 1.
@@ -115,6 +133,13 @@
         public string LoadPower { get; set; }
         public string GridFrequency { get; set; }
         public string InverterTemperature { get; set; }
+
+        #endregion
+
+        // Energy counters and alarms: the totals and the error and warning bits from the block at
+        // 0x6271, and the daily counters from unit 5 at 0x62F1.
+        #region Energy and alarms
+
         /// <summary>
         /// Built from two registers at 0x6271 + 44. The values 2 and 100 give "2010 KWH".
         /// </summary>
@@ -138,5 +163,7 @@
         public string DailyGenerateEnergy { get; set; }
         public string DailyRechargeEnergy { get; set; }
         public string DailyDischargeEnergy { get; set; }
+
+        #endregion
     }
 }
